In the chooser for the vacant post report, people are listed by surname and first name only, so two people with the same name give two identical entries and the user cannot tell which one they are ticking. When several of the people found share a name, show each one's IDPersoana in brackets after it. Entries with a unique name should look as they do today.

IncarcaPersoane fills ListPersoane from the search and then builds each entry's text from persoana.Nume and persoana.Prenume alone. Nothing in that text depends on who else was found, so namesakes come out as equal strings. The tick state is matched by IdPK, so the form itself keeps such people apart, but the person in front of the screen has nothing to go by. UCUtilitareGP opens this chooser with a null ordering, so two namesakes may not even stand next to each other, which makes the ambiguity easier to miss.

The row already gives me something that separates them: IDPersoana, the value the tick states are matched against. It is not as familiar to a user as a personal code, but it is the identifier these lines already rely on, and it stays the same from one search to the next. A running number such as 1 and 2 would be worse, because it could swap between people when the order or the filter changes. I also don't want to put the number on every entry: most names are unique, and the extra digits would only clutter a list that reads well now.

Whether a name is shared can only be known once all the people found have been seen, so I count the names first and build the entries afterwards. Deciding during the single existing pass would leave the first namesake unmarked, since it is added before the second turns up. The count and the entry must use exactly the same text, so the formatting of the name goes into one small helper used by both. I compare names without regard to case, because two entries that differ only in capitals are just as easy to confuse.

Take two people found with Nume "Pop" and Prenume "Ana", with IDPersoana 12 and 57, plus one "Pop Dan" with 30. Today the entries read "Pop Ana", "Pop Ana" and "Pop Dan". With the count in place they read "Pop Ana (12)", "Pop Ana (57)" and "Pop Dan". If the search is narrowed so that only person 12 remains, the entry goes back to plain "Pop Ana", which is right because nothing on screen competes with it. An empty result gives an empty count and no entries. Names that differ by a stray space still count as different; I leave that alone.

The method's summary says each person is added as "Nume Prenume", so it has to mention the bracketed number. The order of entries and the tick lookup need no change. It still has to be checked that the base form does not read a person back from the entry text; it probably works by position or identifier. A test should pin down that both namesakes are marked, that a unique name is unchanged, that "POP Ana" and "Pop Ana" count as the same name, and that a previously ticked namesake comes back ticked on the right entry.

@@ -33,8 +33,35 @@
 		}
 
 		/// <summary>
+		/// The name of a person as it appears in the list: "Nume Prenume".
+		/// </summary>
+		private static string NumeAfisat(PersoaneRow persoana)
+		{
+			return String.Format("{0} {1}", persoana.Nume, persoana.Prenume);
+		}
+
+		/// <summary>
+		/// Counts how many people of ListPersoane share each displayed name, ignoring case.
+		/// </summary>
+		private Dictionary<string, int> NumaraNumeAfisate()
+		{
+			Dictionary<string, int> aparitii = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (PersoaneRow persoana in ListPersoane)
+			{
+				string numeAfisat = NumeAfisat(persoana);
+				int numar;
+				aparitii.TryGetValue(numeAfisat, out numar);
+				aparitii[numeAfisat] = numar + 1;
+			}
+
+			return aparitii;
+		}
+
+		/// <summary>
 		/// Searches the current statement's people by nume and cnp in the given order, loading
-		/// partial rows. Each person is added as "Nume Prenume" and ticked only if listaCheckuri
+		/// partial rows. Each person is added as "Nume Prenume", followed by IDPersoana in brackets
+		/// when another person found has the same name, and ticked only if listaCheckuri
 		/// has an entry with the same IdPK that is checked; the first matching entry wins. The
 		/// person is appended to ListPersoaneForRaport in the same step, so both lists grow in the
 		/// same order.
@@ -44,9 +71,16 @@
 			WinSal.Classes.Core.StatePersonal.PersoaneManager data = new WinSal.Classes.Core.StatePersonal.PersoaneManager();
 			ListPersoane = data.SearchUI(WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal, nume, cnp, null, _coloaneOrdonare, PersoaneSchema.LoadType.Partial);
 			
+			Dictionary<string, int> aparitiiNume = NumaraNumeAfisate();
+
 			foreach (PersoaneRow persoana in ListPersoane)
 			{
-				string textCheck = String.Format("{0} {1}", persoana.Nume, persoana.Prenume);
+				string textCheck = NumeAfisat(persoana);
+				if (aparitiiNume[textCheck] > 1)
+				{
+					textCheck = String.Format("{0} ({1})", textCheck, persoana.IDPersoana);
+				}
+
 				bool isChecked = false;
 				
 				for (int i = 0; i < listaCheckuri.Count; i++)
